When one reconfiguration asks for the PRIBENIA report on several EUTRA measurement objects, only the first cell is emitted and the others are lost to analysis. Let whoever sets up the composer opt in to getting every such cell; default output must stay as it is.

The loop calls CreateIfChanged for the first measurement object that has a PRIBENIA cell and then breaks unconditionally. Any later object in the same message that also names a cell is never looked at, so its physical cell id never reaches the output. The limit is deliberate, as the comment beside it says, but there is no way to lift it when someone wants to see everything the network asked for.

I make the stop conditional on a public boolean property that is off by default. The property leaves construction without arguments working, so existing creators are unaffected. Joining the ids into one text value would be another route, but each value is a single plain cell id today and anything that reads it as a number would stumble over a joined list. Separate values in list order keep that form. OnCreateDefault has to pass the setting on, because a new instance would otherwise silently fall back to the first cell only; its summary and the description at the top of the file need to say so too.

Take an add list whose objects name cells 12 and 45. Today the composer offers "12" and stops. With the option off it still does exactly that. With it on, it offers "12" and then "45", both with the message's UtcTime. A list with only cell 12 gives "12" either way.

Two consequences apply only when the option is on. The last cell in the list ends up as the current value, and if the same two-cell message arrives again, CreateIfChanged probably sees a change each time and emits both ids again. Whether the consumers cope with two values at one timestamp still has to be checked before anyone turns it on. Tests should pin the default on a two-cell message, the order with the option on, and that the instance from OnCreateDefault keeps the setting.

@@ -4,7 +4,8 @@
  * messages and equipment disconnects, and a disconnect ends the current value through
  * CreateOutOfContext. Each reconfiguration is decoded, and GetMeasObjectToAddModList pulls out its
  * R8 measurement-object add list. The first object in that list with a PRIBENIA cell supplies the
- * value. The composer holds no state between messages.
+ * value, or every such object in turn when ReportAllCells is set. The composer holds no state
+ * between messages.
  */
 using System;
 
@@ -36,11 +37,17 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance with nothing carried over.
+        /// When set, each PRIBENIA cell of a message is emitted as its own value, in list order.
+        /// Off by default, which emits only the first one.
+        /// </summary>
+        public bool ReportAllCells { get; set; }
+
+        /// <summary>
+        /// Returns a fresh instance with only the ReportAllCells setting carried over.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsAnrCellToReportPribeniaComposer();
+            return new EpsAnrCellToReportPribeniaComposer { ReportAllCells = ReportAllCells };
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -71,9 +78,12 @@
                             CreateIfChanged(msg.UtcTime,
                                 measObjectToAddMod.OptionalNormalScope.OptionalmeasObjectEUTRA.OptionalcellForWhichToReportPRIBENIA.PhysCellId.ToString(CultureInfo.CurrentCulture)
                                 );
-                            // Only the first object with a PRIBENIA cell counts; later ones in the
-                            // same message are ignored.
-                            break;
+                            // Unless all cells are wanted, only the first object with a PRIBENIA
+                            // cell counts; later ones in the same message are ignored.
+                            if (!ReportAllCells)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
